While an ELS import or update import runs its final operations, the progress bar shows only two states: empty at the start and full at the end. Writing the accesses can be most of the work on a large system, and during all of it the bar does not move, so a long run looks like a hang and a failed one gives no hint of how far it came. The bar should advance as the steps finish and as the accesses are written, on a finer scale than today's 0 to 1. It should still start empty and end full, never move backwards, and not flood the view with calls. What gets written, and in which order, must not change.

Today Save calls SetProgressViewProgressBarData with 0, 1, 0 before its first step and with 0, 1, 1 after the users service is reset. Update does the same on its own task. The last three arguments read as minimum, maximum and current value, so the range has exactly two positions, and everything between the two calls happens while the bar sits at zero.

That would be fine if the work were short, but the accesses are written row by row. CreateAccesses saves each CKey's row once its cylinders are set. UpdateAccesses does that for the added CKeys, and then for each added cylinder it saves a row for every CKey that has one. These saves grow with the size of the system, which the other creation steps in Save do not appear to do, so this is probably where the user waits longest.

The cause is the range more than the number of calls. With a maximum of 1 there is no value to report in between, so the scale has to become finer first. I pick a fixed maximum of 100 and use it for every report on both tasks. The start is then 0 of 100 and the end 100 of 100, which are still an empty and a full bar.

The obvious alternative is to let each loop report its own range, with the number of CKeys as the maximum. That is easy to write, but in Update the second pass would begin again near zero after the first had filled the bar, and a bar that runs backwards is worse than one that stands still. Counting all the work up front would avoid this, but it means fetching the lists before the steps that need them, or changing the order of things in Save. Fixed shares of one scale need neither.

The shares are estimates, and I am content with that. In Save the person, the supervisor, the first hand out and the controller take five points each, so the accesses start at 20. They run up to 95, and the reset of the users service closes the gap to 100. In Update the added CKeys cover 0 to 40, the added cylinders 40 to 80, the replacement step ends at 85 and the service resets finish the bar. The shares belong in named constants next to each other, so that someone can tune them without searching the loops.

Inside a loop the position is the start of the share plus its width times the finished items divided by the total. With three CKeys in Save, the present code shows 0 during all three rows and then 1 of 1 after the reset. With the new arithmetic the rows report 45, 70 and 95, and the reset brings 100. Multiplying before dividing matters here, because in integer arithmetic one divided by three is zero and the bar would stand still until the last row.

A large system raises the opposite concern. With 300 CKeys, calling the view after each row would mean 300 calls for 76 distinct positions. I compare the position after the current item with the position after the one before, and report only when they differ. The first three rows all give 20, which is where the bar already stands, and the fourth gives 21 and is the first to be sent. The number of calls from that loop is therefore bounded by the width of its share, however many keys there are.

I prefer this comparison to a field that remembers the last reported value. The adapter is constructed right before Save or Update is called on it, so a field would work today, but it would be state that has to be reset if both were ever called on one instance. Deriving the previous position from the item count needs no memory at all, and the helper depends only on its arguments.

Empty loops need a look because of the division. The helper is called only from inside a loop body, after an item is finished, so the total is at least one whenever it runs. If an update adds no CKeys, the first pass reports nothing and the bar goes from 0 straight into the share of the cylinders. If it adds neither, the first movement is the 85 after the replacement step. That is a jump, but an honest one, since there was nothing to write.

In the second pass of UpdateAccesses I report once per added cylinder, after the inner loop over the CKeys has ended. A CKey without an accesses record is skipped there, and placing the report outside that check means skipped keys cannot hold the bar back. With two added CKeys and four added cylinders, Update goes through 0, 20, 40, 50, 60, 70, 80, 85 and 100, where it shows only 0 and 1 of 1 now. With a single added cylinder and very many CKeys the second share moves in one leap, which I accept to keep the inner loop free of view calls.

The two tasks get one small reporting method each, and the loop helper receives the one to use as an Action of int. That keeps the task identifier in a single place per path, and the loop arithmetic is written once for three loops. The System namespace is presumably in use already for the dates and needs checking only as a matter of routine. No public signature changes, so the code that constructs the adapter and calls Save or Update stays as it is.

Failure behaviour changes in one visible way. The comment in Save says that an exception in any step leaves the bar at 0, and this stops being true: if the second of three rows throws, the bar stays at 45. I think that is the more useful result, as it tells roughly where the run stopped. The comment has to say so, and the summary at the top of the file, which speaks of reporting start and end only, has to follow.

Two things outside these lines still have to be checked. One is that the progress view takes the range from each call and does not treat a maximum of 1 as something special; the arguments suggest that it does take it from the call. The other is the thread on which the import runs. If it is the one that paints the window, the intermediate values may not show until the end, which would leave the user no worse off than now.

A test should capture the reported values for both paths and pin that they start at 0, never decrease and end at 100 with a maximum of 100. It should cover three CKeys in Save with 45, 70 and 95 among the values, a large number of keys where the accesses loop sends no more than 75 reports, and an update with nothing added, which gives 0, 85 and 100. It should also confirm that each accesses row is saved as often as before, since the new calls only stand after the existing saves.

@@ -5,7 +5,8 @@
  * controller and the full CKey-by-cylinder access table. Update fills in accesses only for CKeys
  * and cylinders the import added, runs the master CKey replacement when the import mode asks for
  * it, then resets the per-system services and refreshes the lockchart lists. Both paths read
- * everything from the shared AdapterContext and report start and end on a progress task.
+ * everything from the shared AdapterContext and report their advance on a progress task, step by
+ * step and, while the accesses are written, item by item.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.DataModel;
@@ -50,6 +51,24 @@
     /// </summary>
     public class SGUFIELSFinalOperationsAdapter : SGUFIELSAdapterBase
     {
+        // Both progress tasks run from 0 to this value. The constants below are the points the bar
+        // has reached when the named step is finished; they are estimates of each step's share.
+        private const int ProgressMaximum = 100;
+
+        // Save: the single records take small equal shares, the access table takes most of the bar
+        // and the reset of the users service fills the rest.
+        private const int SavePersonProgress = 5;
+        private const int SaveSupervisorProgress = 10;
+        private const int SaveHandOutProgress = 15;
+        private const int SaveControllerProgress = 20;
+        private const int SaveAccessesProgress = 95;
+
+        // Update: the added CKeys and the added cylinders take equal shares, followed by the master
+        // CKey replacement; the reset of the services fills the rest.
+        private const int UpdateCKeysAccessesProgress = 40;
+        private const int UpdateCylindersAccessesProgress = 80;
+        private const int UpdateReplacementProgress = 85;
+
         public SGUFIELSFinalOperationsAdapter(SGUFIAdapterContext context) : base(context)
         {
         }
@@ -59,30 +78,35 @@
         /// </summary>
         public void Save()
         {
-            // Reports progress 0 on the SaveELS task before anything is written; the matching call
-            // at the end reports 1, so an exception in any step leaves the bar at 0. The steps run
-            // in a fixed order: the person comes first because the user's IDEmployee is 1, and the
-            // accesses come last so they cover every CKey and cylinder present at that point.
-            ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveELS, 0, 1, 0);
+            // Reports progress 0 on the SaveELS task before anything is written and moves the bar
+            // after each finished step, so an exception leaves it at the last point reached. The
+            // steps run in a fixed order: the person comes first because the user's IDEmployee is
+            // 1, and the accesses come last so they cover every CKey and cylinder present at that
+            // point.
+            ReportSaveProgress(0);
             // Create the person for the dummy employee master user
             CreateDummyEmployeeMasterUser();
+            ReportSaveProgress(SavePersonProgress);
 
             // Create master supervisor user
             CreateMasterSupervisor();
+            ReportSaveProgress(SaveSupervisorProgress);
 
             // Create a default hand out of the master ckey
             CreateMasterCKeyFirstHandOut();
+            ReportSaveProgress(SaveHandOutProgress);
 
             // Create dummy controller
             CreateDummyController();
-
-            // Create the default access
+            ReportSaveProgress(SaveControllerProgress);
+
+            // Create the default access, which reports its own progress for each CKey
             CreateAccesses();
 
             // Runs after every creation step, so the users service is reset for this system only
             // once the master supervisor exists.
             ServiceLocator.Current.GetService<IUsersService>().Reset(AdapterContext.IDSystem);
-            ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveELS, 0, 1, 1);
+            ReportSaveProgress(ProgressMaximum);
         }
 
         /// <summary>
@@ -234,6 +258,7 @@
                 }
                 // Depois de configurar os acessos global do ckey, é necessário gravar essa config na DB, não esquecer de chamar isso
                 accessesService.UpdateAccesses(ckeyAccesses);
+                ReportLoopProgress(ReportSaveProgress, SaveControllerProgress, SaveAccessesProgress, i + 1, numCKeys);
             }
         }
 
@@ -272,6 +297,7 @@
 
                 // Depois de configurar os acessos global do ckey, é necessário gravar essa config na DB, não esquecer de chamar isso
                 accessesService.UpdateAccesses(ckeyAccesses);
+                ReportLoopProgress(ReportUpdateProgress, 0, UpdateCKeysAccessesProgress, i + 1, numNewCKeys);
             }
 
             var cylindersAdded = AdapterContext.ImportedData.Lookups.CylindersAdded;
@@ -303,6 +329,8 @@
                         accessesService.UpdateAccesses(ckeyAccesses);
                     }
                 }
+                // Reported per cylinder, so CKeys skipped above do not hold the bar back.
+                ReportLoopProgress(ReportUpdateProgress, UpdateCKeysAccessesProgress, UpdateCylindersAccessesProgress, i + 1, numNewCylinders);
             }
         }
 
@@ -393,17 +421,56 @@
         }
 
         /// <summary>
+        /// Moves the progress bar of the save task
+        /// </summary>
+        /// <param name="progress">Point reached, from 0 to ProgressMaximum</param>
+        private void ReportSaveProgress(int progress)
+        {
+            ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveELS, 0, ProgressMaximum, progress);
+        }
+
+        /// <summary>
+        /// Moves the progress bar of the update task
+        /// </summary>
+        /// <param name="progress">Point reached, from 0 to ProgressMaximum</param>
+        private void ReportUpdateProgress(int progress)
+        {
+            ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.UpdateELS, 0, ProgressMaximum, progress);
+        }
+
+        /// <summary>
+        /// Reports the advance of a loop that covers the part of the bar between start and end
+        /// </summary>
+        /// <param name="report">Method that moves the bar of the running task</param>
+        /// <param name="start">Point of the bar before the first item</param>
+        /// <param name="end">Point of the bar after the last item</param>
+        /// <param name="done">Number of finished items, at least 1</param>
+        /// <param name="total">Number of items of the loop</param>
+        private void ReportLoopProgress(Action<int> report, int start, int end, int done, int total)
+        {
+            int progress = start + (end - start) * done / total;
+            int previousProgress = start + (end - start) * (done - 1) / total;
+
+            // Many items can share one point of the bar; only the item that moves it is reported.
+            if (progress != previousProgress)
+            {
+                report(progress);
+            }
+        }
+
+        /// <summary>
         /// Update method
         /// </summary>
         public void Update()
         {
             // Accesses are written before the replacement and before the resets, so the services
-            // reset at the end start from the updated data.
-            ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.UpdateELS, 0, 1, 0);
+            // reset at the end start from the updated data. UpdateAccesses reports its own progress.
+            ReportUpdateProgress(0);
             UpdateAccesses();
             UpdateCKeysReplacement();
+            ReportUpdateProgress(UpdateReplacementProgress);
             UpdateResetServices();
-            ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.UpdateELS, 0, 1, 1);
+            ReportUpdateProgress(ProgressMaximum);
         }
         
         /// <summary>
